MultipleSelectionBorder sometimes leaves out the active cell's cutout and its own outline, even though the active cell belongs to the selection. This happens when the cell touches an edge of the selection and the two boxes come from fractional row or column sizes, because floating-point rounding puts the cell's edge a tiny fraction past the selection's edge. The user then cannot see which cell is active. An overshoot too small to see should count as inside, on all four sides. A cell that really reaches outside, or an empty box, should still give no cutout.

UpdateClip decides whether there is a cutout with a single test, `BoundingBox.Contains(ActiveCellBox)`. If the result is false, the method falls through to the branch that sets `InsideBorder.Clip` to null and collapses `ActiveCellBorder`. One boolean therefore controls both the hole in the inside border and the active cell's own outline, so a wrong answer from that test removes both at once.

The test is stricter than the data allows. `Rect.Contains` compares the edges as raw doubles, and a `Rect` stores a position and a size, so its right and bottom edges are sums that get rounded. The bounding box and the active cell box are probably built by different additions over the same column widths and row heights. Two edges that should coincide can then differ in the last bit, and if the cell's edge is the one that lands further out, `Contains` returns false.

A concrete case is a selection of two columns, 35.2 and 70.4 wide, with the active cell in the second one. Let BoundingBox be Rect(0,0,105.6,20) and ActiveCellBox be Rect(35.2,0,70.4,20). The cell's right edge is 35.2 + 70.4, which evaluates to 105.60000000000001 in double arithmetic, while the selection's right edge is 105.6. Today `clipped` is false, the clip is cleared and `ActiveCellBorder` is collapsed, although the cell fills the right-hand part of the selection exactly. With the new check, the right edge only has to be at most 105.6 plus the tolerance of 0.001, so `clipped` is true and the cutout gets built.

The same thing can happen on the near side. If the selection's left edge is computed as 35.2 + 70.4 and the cell's left edge is given as 105.6, the cell starts about 0.00000000000001 before the selection. `Contains` rejects that as well. This tells me that the leading and trailing edges both need slack, on both axes, and that correcting only the right and bottom edges would leave half of the problem in place.

I am going to replace the call with a small private helper, `IsCellInsideSelection`, which compares the horizontal and the vertical extents through a second helper, `IsSpanInside`. The second helper takes the start and end of the outer span and of the inner span, and allows each inner end to pass the outer one by `EdgeTolerance`. Having the comparison in one place means that the two axes cannot drift apart.

A shorter way would be to copy BoundingBox, inflate the copy by the tolerance and keep calling `Contains`. The catch is that `Rect.Inflate` throws on an empty rectangle, and Rect.Empty is the default value of these properties. The test also runs before the `try` in UpdateClip, so that exception would escape. I would need an empty check in front of it anyway, and at that point comparing the edges directly is just as clear.

Rounding both boxes to a fixed number of decimals before the comparison is tempting too, but it does not remove the problem. Two nearly equal values can still fall on either side of a rounding boundary and end up further apart than they started. Asking whoever sets the boxes to produce identical edges is no better, because every place that computes a box would have to add up the sizes in the same order. The control is what draws conclusions from the comparison, so the slack belongs here.

For the tolerance I pick an absolute 0.001 device-independent units. The rounding error in the example is around 0.00000000000001, and it stays far below 0.001 for any coordinate that a sheet plausibly reaches. At the same time, 0.001 of a unit is much less than a pixel at ordinary scaling, so nobody can see the difference between a cell that is inside and one that overshoots by that much. A tolerance relative to the coordinate would shrink to nothing near zero, which is exactly where the first row and column sit.

Empty rectangles need an explicit check. `Rect.Contains` returns false when either rectangle is empty, and the comment above the present test relies on that. My edge comparison would not do this by itself: an empty `Rect` has its left edge at positive infinity and its right edge at negative infinity, so both inequalities would hold and an empty active cell would count as inside. The helper therefore returns false first if either rectangle is empty, which keeps the present result. A NaN edge still fails, because every comparison with NaN is false.

The results for other inputs do not move. A cell that `Contains` accepts today also passes the looser comparison, so it still reaches the branch that builds the cutout. A neighbouring cell such as Rect(105.6,0,50,20) ends at about 155.6, far beyond the selection's edge at 105.6, so it is refused under both tests. The only inputs that change are those where an edge overshoots by no more than 0.001, and a cell there now gets its cutout. I leave the cell's coordinates as they are and do not snap them to the selection, since such an overshoot has no visible effect.

Some comments have to follow the code. The one above the test speaks of `Rect.Contains` and would become false, so it should explain the tolerance and the empty case instead. The summary of UpdateClip and the header comment should say when a cell counts as inside, and so should the documentation of ActiveCellBox, because whoever sets that property decides whether a cutout appears.

A test should apply a template with the named borders and look at `InsideBorder.Clip` and the visibility of `ActiveCellBorder`. It should pin down the 105.6 example, the same numbers turned onto the vertical axis, and a selection whose left edge is 35.2 + 70.4 with a cell that starts at 105.6. Against those, a cell that overshoots by half a unit and an empty active cell must both leave the clip null and the active cell's border collapsed. The last two matter most, because they show that the tolerance has not turned into a general overlap test.

@@ -4,6 +4,9 @@
  * the control, places it on a parent Canvas, sizes it, and then rebuilds the clip. An
  * ActiveCellBox change only rebuilds the clip. The clip cannot be built until OnApplyTemplate has
  * fetched the named borders, so UpdateClip does nothing before that.
+ * The active cell is cut out only if it lies inside the bounding box. The two boxes can come from
+ * different sums of fractional row and column sizes, so edges that should coincide may differ by
+ * a rounding error; such a difference does not put the cell outside.
  */
 namespace Spreadsheet.Controls
 {
@@ -26,6 +29,13 @@
         private Border OutsideBorder;
         private Border InsideBorder;
         private Border ActiveCellBorder;
+
+        /// <summary>
+        /// How far an edge of the active cell may pass the matching edge of the bounding box, in
+        /// device-independent units, before the cell counts as outside. It is far above the
+        /// rounding error of summed row and column sizes and far below a visible distance.
+        /// </summary>
+        private const double EdgeTolerance = 0.001;
         
 
 
@@ -56,7 +66,10 @@
             new FrameworkPropertyMetadata(Rect.Empty, FrameworkPropertyMetadataOptions.AffectsRender, OnActiveCellBoxChanged));
 
         /// <summary>
-        /// Gets or sets the active cell box.
+        /// Gets or sets the active cell box, in the same coordinates as <see cref="BoundingBox"/>.
+        /// The cell is cut out of the inside border only if this box lies inside the bounding box.
+        /// An overshoot caused by floating-point rounding is ignored; an empty box gives no
+        /// cutout.
         /// </summary>
         /// <value>The active cell box.</value>
         public Rect ActiveCellBox
@@ -127,15 +140,18 @@
 
         /// <summary>
         /// The clip is the whole bounding area minus the active cell, with the cell shifted to
-        /// coordinates relative to the bounding box's top-left corner.
+        /// coordinates relative to the bounding box's top-left corner. There is no clip if the
+        /// active cell reaches outside the bounding box by more than
+        /// <see cref="EdgeTolerance"/>.
         /// </summary>
         private void UpdateClip()
         {
             if(InsideBorder == null)
                 return;
-            // Rect.Contains returns false when either rectangle is empty, so an empty active cell
-            // gives no cutout.
-            bool clipped = BoundingBox.Contains(ActiveCellBox);
+            // Rect.Contains compares the edges exactly, so a rounding error in a shared edge would
+            // lose the cutout. The check below allows for that error, and it still returns false
+            // when either rectangle is empty, so an empty active cell gives no cutout.
+            bool clipped = IsCellInsideSelection(BoundingBox, ActiveCellBox);
             if (clipped)
             {
                 try
@@ -184,5 +200,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the cell lies inside the selection, apart from rounding errors. Example:
+        /// the cell (35.2,0,70.4,20) ends at 105.60000000000001 and still counts as inside the
+        /// selection (0,0,105.6,20).
+        /// </summary>
+        private static bool IsCellInsideSelection(Rect selection, Rect cell)
+        {
+            // An empty rectangle runs from positive to negative infinity, so it would pass the
+            // edge comparisons if it were not rejected here.
+            if (selection.IsEmpty || cell.IsEmpty)
+                return false;
+
+            return IsSpanInside(selection.Left, selection.Right, cell.Left, cell.Right)
+                && IsSpanInside(selection.Top, selection.Bottom, cell.Top, cell.Bottom);
+        }
+
+        /// <summary>
+        /// Compares one axis: the inner span may pass either end of the outer span by at most
+        /// <see cref="EdgeTolerance"/>.
+        /// </summary>
+        private static bool IsSpanInside(double outerStart, double outerEnd, double innerStart, double innerEnd)
+        {
+            return innerStart >= outerStart - EdgeTolerance
+                && innerEnd <= outerEnd + EdgeTolerance;
+        }
     }
 }
